The helpers that fake other players can only create humans: their properties always say isBot "0". Tests that need a bot in the room have no way to get one. Callers should be able to ask for a bot player, while every existing call keeps producing a human.

PlayerProps builds the Hashtable that another player's GameManager.startClient would set. Every value is a string, and "isBot" is hard-coded to "0". RemotePlayer passes its nickname, team and xp straight into PlayerProps, so every fake player that joins is a human. The game keeps bots and humans apart through that property, probably in scoreboards, leader rows or kick handling. As things stand, a test cannot fake a bot joining without building the Hashtable by hand and skipping the helper.

I plan to add an optional bool isBot parameter, defaulting to false, at the end of both PlayerProps and RemotePlayer. RemotePlayer forwards it, and PlayerProps stores it as "1" or "0". That keeps the property's string form, which matches every other stat in the table and whatever the game's readers expect. A string parameter would let callers pass arbitrary text into a flag. A separate helper for bots would duplicate the whole property table. RemoteRoom ends in params string[] nicknames, so it cannot take a trailing option. It keeps calling PlayerProps(n, team) and still fills rooms with humans.

Because the new parameter is last and optional, nothing that already calls these helpers changes. Setup's Remote(nickname, team, xp) still binds positionally. GarageTests' PlayerProps("Bob", "red") still gets isBot "0". Program's two-argument RemotePlayer call is untouched. For example, PlayerProps("Bob", "red") gives isBot "0" both today and afterwards. PlayerProps("Zed", "blue", 0, true) cannot be written today; afterwards it yields isBot "1", with login "zed" and teamName "blue". The comments on both helpers need updating: one says the properties match what startClient sets, and the other describes a plain player joining.

A test should pin two things. The default still stores "0". RemotePlayer("Zed", "blue", 0, true) produces a network player whose custom properties carry isBot "1". That confirms the flag reaches PhotonHost.AddRemotePlayer and is not only set on the returned table.

@@ -81,21 +81,23 @@
 				nicknames.Select((n, i) => (n, PlayerProps(n, i % 2 == 0 ? "red" : "blue"))).ToArray());
 		}
 
-		// Another player's properties as its GameManager.startClient sets them: no upgrades, car 1, a random driver.
-		public static Hashtable PlayerProps(string nickname, string team, int xp = 0) {
-			// Every stat is stored as a string, so xp 250 becomes "250". login is the lowercased
-			// nickname, and a team of "Red" is stored as "red".
+		// Another player's properties as its GameManager.startClient sets them: no upgrades, car 1, a random driver,
+		// and a human unless isBot asks for a bot.
+		public static Hashtable PlayerProps(string nickname, string team, int xp = 0, bool isBot = false) {
+			// Every stat is stored as a string, so xp 250 becomes "250" and a bot gets isBot "1". login is the
+			// lowercased nickname, and a team of "Red" is stored as "red".
 			return new Hashtable { { "teamName", team.ToLower() }, { "xpEarned", "0" }, { "killsWon", "0" }, { "goalsWon", "0" },
 				{ "flagsWon", "0" }, { "xp", "" + xp }, { "login", nickname.ToLower() }, { "nickname", nickname },
-				{ "upgrades", "0.0.0.0.0.0.0." }, { "drivingCarID", "0" }, { "chosenCarNum", "1" }, { "isBot", "0" },
+				{ "upgrades", "0.0.0.0.0.0.0." }, { "drivingCarID", "0" }, { "chosenCarNum", "1" }, { "isBot", isBot ? "1" : "0" },
 				{ "avatarConfig", MTAvatar.getRndAvatarConfig() } };
 		}
 
-		// Another player joins this client's room on a team and instantiates its network player.
-		public static Player RemotePlayer(string nickname, string team, int xp = 0) {
+		// Another player, a bot when isBot is set, joins this client's room on a team and instantiates its network
+		// player.
+		public static Player RemotePlayer(string nickname, string team, int xp = 0, bool isBot = false) {
 			// Instantiates by the name of GameManager.s.playerPrefab, so the prefab must be
 			// registered under that name.
-			PhotonPlayer p = PhotonHost.AddRemotePlayer(nickname, PlayerProps(nickname, team, xp));
+			PhotonPlayer p = PhotonHost.AddRemotePlayer(nickname, PlayerProps(nickname, team, xp, isBot));
 			return PhotonHost.InstantiateRemote(p, GameManager.s.playerPrefab.name, Vector3.zero, Quaternion.identity).GetComponent<Player>();
 		}
 
